While the section-end screen waits for its display data, nothing holds back the title, body, image and button. They sit there unfilled, and the button can be pressed before it has a command. When the data lands, everything jumps into place at once.

Keep that content out of sight until it is filled. Then bring it in with a short, staggered entrance in reading order: image, title, body, button. The toolbar must stay usable throughout. The entrance should play once: later data updates must not replay it, and a recreated screen should show its content without motion as soon as its data arrives.

The screen has a real waiting phase. OnCreate finds the image view, subscribes to the view model's PropertyChanged and starts SetUp without waiting for it. The title, body and button get nothing until the handler sees SectionEndDisplayData change. Between those two moments the content views are whatever the layout makes them, because OnCreate does nothing to their visibility or opacity.

For the image, title and body this is mostly ugly: probably empty areas that suddenly fill. For the button it is also misleading. Its text and its command both come from the Command tuple, and both bindings are applied only in the handler. Until then the button most likely shows as a shape without a caption, and pressing it runs no command bound here. On a screen whose purpose is to mark the end of a section, that is a poor first impression.

The root cause is that the class has no notion of its content being ready. It has a handler that fills views and nothing that says when they may be seen. So I want two explicit steps around the existing filling: hide the content in OnCreate, and reveal it once the handler has applied its last binding. The filling itself can stay as it is.

Hiding has to come before the subscription and before SetUp. SetUp may complete synchronously, for example if the data is already at hand, and then the handler runs inside OnCreate. If I hid the views after that call, I would blank out a screen that had just been filled, and nothing would bring it back. Finding all four views and hiding them next to the existing image lookup gives the right order, and the handler can then use fields in place of its own three lookups.

How to hide is a choice between Visibility and Alpha. I prefer Alpha for the group, because the entrance fades it anyway and because it leaves each view's Visibility alone. The image goes through LoadImageData, which might manage visibility itself when there is no picture, and I do not want to override that by forcing the image visible. Alpha alone is not enough for the button, since a fully transparent view still takes touches. The button therefore also becomes Invisible, which stops presses while keeping its space in the layout.

The obvious alternative is a spinner during the wait. I decide against it because the result of SetUp is not observed in OnCreate: if it fails, a spinner would turn forever and promise something that never comes. With hidden content, the same failure leaves a quiet page with a toolbar. The toolbar is deliberately not in the hidden group, since the close item and the back key both run CloseCommand and the user must be able to leave at any time.

For the entrance I use the view property animator that every Android view already has, so no animation resource is needed. Each view starts 16dp low and transparent, then rises and fades in over 250 ms with a decelerating curve. Each one starts 80 ms after the one before it, in the order image, title, body, button. The platform animator follows the system's animation scale, so a user who has turned animations off should simply see the content appear.

Take a first delivery on a device with density 2, where the data has the title "Section done" and a command captioned "Continue". Under the present lines the three views are looked up and bound, and everything is on screen at the next frame, after a wait in which the same views were already showing. Under the new lines the bindings run against views with alpha 0. Then RevealContent makes the button visible, offsets each view by 32 pixels and starts the animators with delays of 0, 80, 160 and 240 ms. The button settles last, at about 490 ms.

Now suppose the view model raises SectionEndDisplayData a second time with a changed body. The handler binds again, exactly as it does at present, and then calls RevealContent, which finds _contentRevealed already true and returns. The new text replaces the old in place with no motion. Without that flag the content would drop by 16dp and slide up again on every update, which would look like a new screen. I leave the repeated binding itself alone; whether the builder replaces or stacks bindings has to be checked separately and is not what this work is about.

A null notification needs care. The handler assigns through the property, whose setter ignores null according to the comment there, and then returns before any binding. That return also comes before the reveal, so a null that arrives first leaves the content hidden and the page still waiting. A null that arrives after real data leaves the shown content as it is, because nothing hides it a second time. The comment at that spot speaks only of unbound views, so it should also mention that they stay hidden.

Recreation is the other case where the entrance could replay wrongly. A change of font size or language can rebuild the activity even though its orientation is probably fixed. I save a boolean in the instance state and read it in OnCreate into _skipEntrance. The rebuilt screen still hides its content, because it has to wait for data again, but with the flag set RevealContent puts alpha straight to 1. The saved value is _contentRevealed or _skipEntrance, so a second rebuild that happens before the data returns does not forget that the entrance was already seen.

There is a small window in which the button is Visible but still transparent, namely its own 240 ms start delay. I accept that. Both of its bindings are applied by then, so a press there does what the button is meant to do. Delaying its visibility with a start action on the animator would add a callback for very little gain.

I assume the notification reaches the handler on the main thread. The present handler already looks up and binds views directly, so it relies on this as well, and starting animators adds no new demand. The order inside the handler matters more: the property assignment comes first, then the bindings, then the reveal, so no view is shown before it has been filled. The picture itself may still load a little later if LoadImageData works asynchronously, which is probably so, and then it appears inside a view that is already fading in or has settled.

A UI test should pin down the states more than the motion. Before data, the four views have alpha 0, the button is Invisible and the toolbar is present. After data, once animations have ended, each has alpha 1 and translation 0 and the button is Visible with its caption. A second notification must update the text while alpha stays at 1 throughout. After a recreation, alpha should be 1 directly after the data arrives. A null first notification should leave everything hidden, and a real one after it should still play the entrance.

@@ -2,7 +2,9 @@
  * Runs a quiz section-end screen that waits for display data from the view model, then fills the
  * title, body, image, action bar title and a button. The PropertyChanged handler stores the data,
  * which updates the action bar title and the image. It then binds the title, body, button text and
- * button command to that same data. The close menu item and the back key both run CloseCommand.
+ * button command to that same data. The content stays hidden until it has been filled, and then
+ * makes a short staggered entrance, once per screen. The toolbar is never hidden, so the screen can
+ * be left while it waits. The close menu item and the back key both run CloseCommand.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -29,6 +32,27 @@
     {
         private QuizSectionEndDisplayData _quizSectionEndDisplayData;
         private ImageView _imageQuizSectionEnd;
+        private TextView _titleSectionEnd;
+        private TextView _bodySectionEnd;
+        private MaterialButton _buttonSectionEnd;
+
+        private const string ContentRevealedKey = "quiz_sectionend_content_revealed";
+        private const long RevealDurationMs = 250;
+        private const long RevealStaggerMs = 80;
+        private const float RevealOffsetDp = 16f;
+
+        private bool _contentRevealed;
+        // Set when an earlier instance of this screen has already played the entrance.
+        private bool _skipEntrance;
+
+        // The views that wait for display data, in the order in which they enter.
+        private View[] ContentViews => new View[]
+        {
+            _imageQuizSectionEnd,
+            _titleSectionEnd,
+            _bodySectionEnd,
+            _buttonSectionEnd
+        };
 
         public QuizSectionEndDisplayData QuizSectionEndDisplayData
         {
@@ -78,36 +102,47 @@
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             
-            // The image view is looked up here because UpdateContent, which the property handler
-            // reaches, draws into it.
+            // The content views are looked up and hidden before SetUp starts, because the property
+            // handler fills and reveals them and may run as soon as SetUp is called.
             _imageQuizSectionEnd = FindViewById<ImageView>(Resource.Id.quiz_sectionend_image);
+            _titleSectionEnd = FindViewById<TextView>(Resource.Id.section_end_title);
+            _bodySectionEnd = FindViewById<TextView>(Resource.Id.section_end_body);
+            _buttonSectionEnd = FindViewById<MaterialButton>(Resource.Id.section_end_button);
+
+            _skipEntrance = bundle != null && bundle.GetBoolean(ContentRevealedKey, false);
+            HideContent();
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             ViewModel.SetUp().ConfigureAwait(false);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // _skipEntrance is included for a screen that is recreated again before its data is back.
+            outState.PutBoolean(ContentRevealedKey, _contentRevealed || _skipEntrance);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(QuizSectionEndViewModel.SectionEndDisplayData))
             {
                 QuizSectionEndDisplayData = ViewModel.SectionEndDisplayData;
                 // When the data is null, the setter above has already ignored it, and returning
-                // here leaves the views unbound.
+                // here leaves the views unbound, and hidden if they have not been revealed yet.
                 if (ViewModel.SectionEndDisplayData == null)
                     return;
-                var title = FindViewById<TextView>(Resource.Id.section_end_title);
-                var body = FindViewById<TextView>(Resource.Id.section_end_body);
-                var button = FindViewById<MaterialButton>(Resource.Id.section_end_button);
 
                 BindingBuilder
                     .Using<TextView, QuizSectionEndDisplayData>()
-                    .Bind(title)
+                    .Bind(_titleSectionEnd)
                     .To(ViewModel.SectionEndDisplayData, x => x.Title)
                     .Apply();
 
                 BindingBuilder
                     .Using<TextView, QuizSectionEndDisplayData>()
-                    .Bind(body)
+                    .Bind(_bodySectionEnd)
                     .To(ViewModel.SectionEndDisplayData, x => x.Body)
                     .Apply();
 
@@ -115,15 +150,59 @@
                 // binding on the button.
                 BindingBuilder
                     .Using<Button, Tuple<string, IAsyncCommand>>()
-                    .Bind(button)
+                    .Bind(_buttonSectionEnd)
                     .To(ViewModel.SectionEndDisplayData.Command, x => x.Item1)
                     .Apply();
 
                 BindingBuilder
                     .Using<Button, Tuple<string, IAsyncCommand>>()
-                    .Bind(button)
+                    .Bind(_buttonSectionEnd)
                     .To(ViewModel.SectionEndDisplayData.Command, x => x.Item2)
                     .Apply();
+
+                RevealContent();
+            }
+        }
+
+        private void HideContent()
+        {
+            foreach (var view in ContentViews)
+                view.Alpha = 0f;
+
+            // A transparent view still takes touches, so the button is made invisible as well.
+            _buttonSectionEnd.Visibility = ViewStates.Invisible;
+        }
+
+        private void RevealContent()
+        {
+            // Later data only replaces the content in place.
+            if (_contentRevealed)
+                return;
+
+            _contentRevealed = true;
+            _buttonSectionEnd.Visibility = ViewStates.Visible;
+
+            var offset = RevealOffsetDp * Resources.DisplayMetrics.Density;
+            var delay = 0L;
+
+            foreach (var view in ContentViews)
+            {
+                if (_skipEntrance)
+                {
+                    view.Alpha = 1f;
+                    continue;
+                }
+
+                view.TranslationY = offset;
+                view.Animate()
+                    .Alpha(1f)
+                    .TranslationY(0f)
+                    .SetStartDelay(delay)
+                    .SetDuration(RevealDurationMs)
+                    .SetInterpolator(new DecelerateInterpolator())
+                    .Start();
+
+                delay += RevealStaggerMs;
             }
         }
 
